The settlement panel picks one random play tip when it opens and then leaves it on screen for the whole visit. During a long revenge wait the player stares at the same sentence. Two reopenings in a row can also show the identical tip. With an empty play-tip config, opening the panel throws instead of just showing no tip.

Wanted: while the panel stays open, the tip should change at a fixed interval that designers can set in the inspector, with a way to turn rotation off. A new tip should never repeat the one already showing when another is available. A missing or empty config should leave the tip text alone.

Today `OnOpen` is the only place that chooses a tip. It reads `GameDefine.dictPlayTipConfig.Count`, calls `Random.Range(1, length + 1)`, turns the index into a string key and passes `dictPlayTipConfig[_key].tip` to `SetTips`. Nothing else ever changes `txtTips` again. `Update` is empty, so the panel has no notion of time passing. The panel stays open through the whole revenge exchange: asking, waiting for the reply, and the 5-second waiting views. For that whole time the text does not move.

Nothing stops a repeat either. The pick is uniform over 1..n with no memory. With five tips there is a one-in-five chance that the next opening shows exactly what the player saw last time. That undercuts the point of having a tip list at all.

The empty-config case is already called out in a comment. `Random.Range(1, 1)` returns 1, so the indexer looks up key "1". On an empty dictionary that throws `KeyNotFoundException` inside the open handler. A gap in the numbering, for example keys "1", "2", "4" with Count 3, fails the same way if "3" is drawn.

I want one routine that shows a random tip, and two callers for it: the open handler and a timer in `Update`. The routine is `ShowRandomTip`, and the index choice sits in a small helper, `PickTipIndex`. `OnOpen` keeps its log line and then just calls `ShowRandomTip`. That keeps the "fresh tip on every opening" behaviour that the `Regist` comment promises, and the new logic lives in one place.

For the option I add a public serialized field `tipInterval`, defaulting to 8 seconds. A designer can tune it per prefab in the inspector without any code. A value of zero or below means "no rotation". That case returns immediately from `Update` and restores exactly today's single-tip behaviour. I considered a separate bool toggle, but a non-positive interval has no other sensible meaning, so one field covers both.

The timer is a private `tipElapsed` that `Update` advances. When it reaches `tipInterval`, it calls `ShowRandomTip`. I advance it with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The UI manager has a `Resume` call that the panel makes on exit, so gameplay is probably paused while this panel is up. If that pause works through the time scale, a scaled timer would never fire. Unscaled time keeps the rotation independent of that either way. `Update` only runs while the panel's GameObject is active, so a hidden panel does not rotate anything.

`ShowRandomTip` resets `tipElapsed` at its very start, even when it ends up showing nothing. Otherwise an empty config would leave the timer above the interval, and `Update` would retry the lookup every frame. I also reset the timer inside `SetTips`. `SetTips` is public, so any code that sets a tip, including a future caller, gets a full interval before rotation replaces its text. The two resets overlap on the normal path, and that is harmless.

To avoid repeats I remember the key of the tip on screen in `currentTipKey`. `PickTipIndex(length)` works like this. With fewer than two tips, with no remembered key, or with a remembered key that does not parse to an index in 1..length (for example after the config shrank), it draws uniformly from 1..length as today. Otherwise it draws from `Random.Range(1, length)`, which gives 1..length-1. If the draw is at or above the current index it adds one, so it skips exactly the current index. That keeps the remaining tips equally likely. The other option, re-rolling until the pick differs, would have no fixed bound on iterations.

The key is only remembered when a tip is actually shown. A failed lookup therefore does not poison the next pick. I do not clear it on open, so the no-repeat rule also holds across closing and reopening the panel.

For robustness, `ShowRandomTip` returns early when `Count` is zero. It also checks `ContainsKey` before indexing, and in both cases it logs through `UDebug.Log` as the file already does elsewhere. The text stays as it was. I use `ContainsKey` plus the indexer rather than `TryGetValue`, because the value type of the config dictionary is defined elsewhere and the file only ever reads `.tip` off the indexer result. This changes one observable behaviour: opening with an empty config no longer throws. The comment in `OnOpen` describing the throwing lookup becomes false, so it goes, and the note about the exclusive upper bound moves into `PickTipIndex`.

Here are two concrete cases. With five tips and "3" on screen, today the next opening draws from 1, 2, 3, 4, 5. Under the new code the draw from 1..4 maps 1→1, 2→2, 3→4 and 4→5, so the result is one of "1", "2", "4" or "5", never "3". With an empty config, today the handler looks up "1" and throws. Under the new code it logs the warning, returns and leaves `txtTips` untouched. Because `tipElapsed` was reset, the next attempt comes one interval later, not on the next frame.

A single-tip config gives the expected result. `length < 2` takes the uniform branch, `Random.Range(1, 2)` is always 1, and the same tip is shown again on each interval. That is correct, since there is nothing else to show.

Other code is unaffected. `SetTips` keeps its signature and only gains the timer reset. `OnOpen` stays wired through `OnPanelOpen` in `Regist`. None of the revenge or result handlers touch the tip. The tests read `panel.revenge.txtTips` and `txtReceiveRevengeTips` on `RevengeUI`, which is a different text from this panel's `txtTips`, so those checks keep seeing the same strings. I update the class header comment and the `Regist` comment so they describe the rotation and the no-repeat rule.

A test should pin down three things. First, with n ≥ 2 tips, repeated calls never show the same key twice in a row. Second, with `tipInterval` at zero, the text does not change across many frames after opening. Third, with an empty config, opening the panel no longer throws and leaves the existing text in place. A frame-stepping test can also check that the text changes after roughly `tipInterval` seconds of unscaled time.

@@ -2,8 +2,9 @@
  * Post-battle panel that shows either the battle result view or the revenge view and drives the
  * revenge exchange. Handlers for revenge requests, replies and cancels are subscribed in Awake on
  * the message handler classes. Most end in a method that queues its view swap onto the main thread
- * with Loom. Each time the panel opens it shows a random tip from the play-tip config. Closing the
- * panel or having a revenge rejected returns to the main panel and resumes the UI manager.
+ * with Loom. Each time the panel opens it shows a random tip from the play-tip config, and while it
+ * stays open the tip rotates every tipInterval seconds without repeating the one on screen. Closing
+ * the panel or having a revenge rejected returns to the main panel and resumes the UI manager.
  */
 using UnityEngine;
 using TorvaTor;
@@ -21,6 +22,16 @@
     public RevengeUI revenge;
     public Text txtTips;
     public Button btnCls;
+    /// <summary>
+    /// Seconds each tip stays on screen before the next random tip replaces it while the panel is
+    /// open. Zero or a negative value keeps the tip picked on open for the whole visit.
+    /// </summary>
+    public float tipInterval = 8f;
+
+    // Time the current tip has been on screen, and the key of that tip so the next pick can avoid
+    // repeating it.
+    private float tipElapsed;
+    private string currentTipKey;
 
     public static PanelSettlement instance;
     public static PanelSettlement Instance
@@ -43,7 +54,17 @@
 
     private void Update()
     {
-
+        // Rotates the tip while the panel stays open, e.g. during a long revenge wait. Unscaled time
+        // keeps the rotation going even if the game is paused behind the panel.
+        if (tipInterval <= 0f)
+        {
+            return;
+        }
+        tipElapsed += Time.unscaledDeltaTime;
+        if (tipElapsed >= tipInterval)
+        {
+            ShowRandomTip();
+        }
     }
 
     /// <summary>
@@ -126,6 +147,8 @@
     public void SetTips(string tip)
     {
         txtTips.text = tip;
+        // Whatever sets the tip, it gets a full interval before rotation replaces it.
+        tipElapsed = 0f;
     }
 
     private void Regist()
@@ -135,7 +158,8 @@
         MsgOnReplyRevenge.RequesterStatusEvent += OnReplyRevenge;
         MsgOnReplyRevenge.ReplierResultEvent += OnGetReply;
         MsgOnCancelRevenge.RequesterCancelRevengeEvent += OnRequesterCancelRevenge;
-        // OnOpen runs each time the panel's open event fires, so every opening picks a fresh tip.
+        // OnOpen runs each time the panel's open event fires, so every opening picks a fresh tip,
+        // different from the last one shown when the config has more than one.
         base.OnPanelOpen += OnOpen;
     }
 
@@ -152,13 +176,54 @@
     private void OnOpen()
     {
         UDebug.Log("on open");
+        ShowRandomTip();
+    }
+
+    /// <summary>
+    /// Shows a random tip from the play-tip config, never the one already on screen when another is
+    /// available. With an empty config, or a drawn key missing from it, the current text stays.
+    /// </summary>
+    private void ShowRandomTip()
+    {
+        // Reset first so a failed lookup is retried after a full interval, not every frame.
+        tipElapsed = 0f;
+        int length = GameDefine.dictPlayTipConfig.Count;
+        if (length == 0)
+        {
+            UDebug.Log("[warning] play tip config is empty");
+            return;
+        }
+        int tipIndex = PickTipIndex(length);
+        string _key = tipIndex.ToString();
+        if (!GameDefine.dictPlayTipConfig.ContainsKey(_key))
+        {
+            UDebug.Log("[warning] play tip config has no key " + _key);
+            return;
+        }
+        string _content = GameDefine.dictPlayTipConfig[_key].tip;
+        currentTipKey = _key;
+        SetTips(_content);
+    }
+
+    /// <summary>
+    /// Picks a tip index from 1 to length, skipping the index of the tip on screen when there is
+    /// another to choose.
+    /// </summary>
+    private int PickTipIndex(int length)
+    {
         // Random.Range with ints excludes the upper bound; the keys are "1" to "n".
-        int length = GameDefine.dictPlayTipConfig.Count;
-        // With an empty tip config, Range(1, 1) returns 1, and key "1" is still looked up.
-        int tipIndex = Random.Range(1, length + 1);
-        string _key = tipIndex.ToString();
-        string _content =  GameDefine.dictPlayTipConfig[_key].tip;
-        SetTips(_content);
+        int current;
+        if (length < 2 || !int.TryParse(currentTipKey, out current) || current < 1 || current > length)
+        {
+            return Random.Range(1, length + 1);
+        }
+        // Draw from the other length - 1 tips and step over the current index.
+        int tipIndex = Random.Range(1, length);
+        if (tipIndex >= current)
+        {
+            tipIndex++;
+        }
+        return tipIndex;
     }
 
     private void OnReceiveRevenge(PlayerInfo player)
